The expedition wizard's destination, character and equipment pages each spell out for themselves which page objects are visible, whether back is enabled and how many progress orbs are lit, and the locked page repeats the visibility part. Nearly the same statements appear several times with one or two values changed, so adding or adjusting a page means updating every copy and it is easy to leave a stale panel showing. Please state these rules once, so that they can be read and changed in one place. What the player sees on each page must stay exactly as it is today.

The show methods for the three planning pages end in the same way. Each activates its own sub-panel, sets the back button, sets three orbs, deactivates the two other sub-panels, turns the top panel on and turns the locked panel off. The locked page has a shorter version: three sub-panels off, top panel off, locked panel on. That makes twenty SetActive calls on panel objects and nine on orbs, all expressing a handful of rules.

The cause is that every method writes out the complete state as literals instead of deriving it from the page. Nothing in those lines says that the top panel belongs to every page but the locked one; I have to compare four blocks to learn it. The orb rule is at least explained in a comment, but that comment sits in the destination method, while two thirds of the behaviour it describes lives in the character and equipment methods.

The risk is in maintenance, not in today's behaviour. I compared the blocks and they agree with each other, so there is no wrong page to repair. But a new step in the wizard would need one more deactivation in each existing block, and forgetting one would leave two pages drawn on top of each other. I therefore treat this strictly as a refactor, with every resulting value kept.

The page is already held in _currentPanel, and every literal in these blocks is a function of it. Destination, character and equipment objects are each active when _currentPanel equals their own enum value. The locked object is active on LOCKED and the top panel on anything else. So one method, ApplyPageVisibility, can hold all five statements and serve all four pages, including the locked one.

Back and the orbs are a separate matter, because the lines I replace for the locked page touch neither. If I put them in the same method, opening the locked page would start changing the back button and orbs, which it does not do in that block today. I keep them in a second method, ShowPlanningPage, which only the three planning pages use and which finishes by calling ApplyPageVisibility.

Order deserves care, since SetActive can trigger OnEnable and OnDisable on the sub-panels. Today a planning page runs its sub-panel's Initialize, then activates that sub-panel, and only afterwards deactivates the others. If I relied on ApplyPageVisibility alone, moving from destination to character would hide destination before character appears. That is why ShowPlanningPage takes the page object and activates it first; the later SetActive(true) on the same object then has nothing left to change.

The locked page works the other way round: it switches the three sub-panels and the top panel off and turns the locked object on last. ApplyPageVisibility lists its statements in precisely that sequence, so the locked page needs no special step. One small difference remains on the equipment page, where character is currently deactivated before destination and the shared method does it in reverse. Normally only the page being left is active, so at most one of those calls does anything; I accept this.

Take the character page as an example. The present lines give back enabled, orbs true, true, false, the character object active, destination, equipment and locked inactive, and the top panel active. Under the new lines _currentPanel is CHARACTER, so isPastDestination is true: back is enabled and the character orb is lit, while the equipment orb compares against EQUIPMENT and gets false. ApplyPageVisibility then yields true for character and for the top panel, and false for the other three.

For the locked page, the present lines give false for destination, character, equipment and the top panel, and true for the locked object. With _currentPanel at LOCKED, the three equality checks are false, isLocked is true, the top panel receives its negation and the locked object receives true, which are the same five values. For destination, isPastDestination is false, so back is disabled and only the first orb is lit, again as now.

I considered merging the show methods altogether, with Initialize called from the shared method too. The sub-panels are separate controller types, and I would need a common interface or a delegate just to save one call per method. Leaving Initialize in each method is clearer, as is leaving alone whatever a method does before that point. A table of page settings would also work, but for three pages and a few booleans it is heavier than two comparisons.

Deriving from _currentPanel assumes that it still names the page being shown once Initialize returns. The destination and character sub-panels do call back into this controller, but through SetAcceptButtonInteractable, which concerns the accept button; it is probably safe to assume that none of them changes page while initializing. Callers are unaffected: ExpeditionView keeps calling Initialize and ShowNextPanel, and the tooltip handler keeps reading GetPanelStatus. Both new methods are private. The comments about the back button and the cumulative orbs move with the rules they explain, and the back button one is reworded to fit all three pages.

A test should pin the whole state per page: the five active flags for all four pages, plus the back button and three orbs for the planning ones. It should also walk forward from destination to equipment and back again, because leftovers from a previous page are the likely failure. I would add a check that the incoming sub-panel is enabled before the outgoing one is disabled, as that ordering is the one detail a later tidy-up could lose by dropping the apparently redundant first activation.

@@ -196,6 +196,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the page object that matches _currentPanel and hides the others. The top panel is
+        /// visible on every page but the locked one.
+        /// </summary>
+        private void ApplyPageVisibility()
+        {
+            bool isLocked = _currentPanel == EExpeditionPanels.LOCKED;
+
+            _destinationPanel.gameObject.SetActive(_currentPanel == EExpeditionPanels.DESTINATION);
+            _characterPanel.gameObject.SetActive(_currentPanel == EExpeditionPanels.CHARACTER);
+            _equipmentPanel.gameObject.SetActive(_currentPanel == EExpeditionPanels.EQUIPMENT);
+            _topPanel.gameObject.SetActive(!isLocked);
+            _lockedPanel.gameObject.SetActive(isLocked);
+        }
+
         private void ShowLockedPanel()
         {
             _summary.SetSummaryState(ExpeditionSummaryAnimationController.ESummaryState.HIDDEN);
@@ -205,11 +220,28 @@
             
             _lockedPanel.Initialize();
             
-            _destinationPanel.gameObject.SetActive(false);
-            _characterPanel.gameObject.SetActive(false);
-            _equipmentPanel.gameObject.SetActive(false);
-            _topPanel.gameObject.SetActive(false);
-            _lockedPanel.gameObject.SetActive(true);
+            ApplyPageVisibility();
+        }
+
+        /// <summary>
+        /// Shared by the destination, character and equipment pages. The caller initializes the
+        /// sub-panel first; its object is then activated before the previous page is hidden.
+        /// </summary>
+        private void ShowPlanningPage(GameObject page)
+        {
+            page.SetActive(true);
+
+            // The first page has no previous page, so back is enabled only past destination.
+            bool isPastDestination = _currentPanel != EExpeditionPanels.DESTINATION;
+            _backButton.interactable = isPastDestination;
+
+            // The orbs fill cumulatively: one on destination, two on character, three on
+            // equipment.
+            _progressOrbDestination.SetActive(true);
+            _progressOrbCharacter.SetActive(isPastDestination);
+            _progressOrbEquipment.SetActive(_currentPanel == EExpeditionPanels.EQUIPMENT);
+
+            ApplyPageVisibility();
         }
 
         private void ShowDestinationPanel()
@@ -225,22 +257,7 @@
             // is reached through the back button.
             _destinationPanel.Initialize();
             
-            _destinationPanel.gameObject.SetActive(true);
-
-            // The first page has no previous page, so back is disabled; the character and
-            // equipment pages enable it again.
-            _backButton.interactable = false;
-            
-            // The orbs fill cumulatively: one on destination, two on character, three on
-            // equipment.
-            _progressOrbDestination.SetActive(true);
-            _progressOrbCharacter.SetActive(false);
-            _progressOrbEquipment.SetActive(false);
-            
-            _characterPanel.gameObject.SetActive(false);
-            _equipmentPanel.gameObject.SetActive(false);
-            _topPanel.gameObject.SetActive(true);
-            _lockedPanel.gameObject.SetActive(false);
+            ShowPlanningPage(_destinationPanel.gameObject);
         }
 
         private void ShowCharacterPanel()
@@ -252,18 +269,7 @@
             
             _characterPanel.Initialize();
             
-            _characterPanel.gameObject.SetActive(true);
-
-            _backButton.interactable = true;
-            
-            _progressOrbDestination.SetActive(true);
-            _progressOrbCharacter.SetActive(true);
-            _progressOrbEquipment.SetActive(false);
-            
-            _destinationPanel.gameObject.SetActive(false);
-            _equipmentPanel.gameObject.SetActive(false);
-            _topPanel.gameObject.SetActive(true);
-            _lockedPanel.gameObject.SetActive(false);
+            ShowPlanningPage(_characterPanel.gameObject);
         }
 
         private void ShowEquipmentPanel()
@@ -272,18 +278,7 @@
             
             _equipmentPanel.Initialize();
             
-            _equipmentPanel.gameObject.SetActive(true);
-            
-            _backButton.interactable = true;
-            
-            _progressOrbDestination.SetActive(true);
-            _progressOrbCharacter.SetActive(true);
-            _progressOrbEquipment.SetActive(true);
-            
-            _characterPanel.gameObject.SetActive(false);
-            _destinationPanel.gameObject.SetActive(false);
-            _topPanel.gameObject.SetActive(true);
-            _lockedPanel.gameObject.SetActive(false);
+            ShowPlanningPage(_equipmentPanel.gameObject);
         }
 
         /// <summary>
